Tools can turn bytes into hex text but has no way back. Device addresses end up stored as text such as "0A:FF:" and command frames are put together as spaced hex strings, yet nothing here parses that text into bytes again. Anyone who needs the bytes, for example to reuse a stored address or to check a built frame, has to write their own parser. The helpers should be able to read back whatever ByteToHex writes, with or without the trailing separator and in either letter case. Text that is not a run of two-digit hex bytes should be rejected with a clear error.

Today the hex side of Tools goes one way only. ByteToHex(Byte[], String) walks the array, formats each byte with "X2" and appends the separator after every byte, including the last one. So {0x0A, 0xFF} with ":" becomes "0A:FF:", and ByteToHex(Byte[]) does the same with a single space, giving "0A FF ". Nothing in the class turns such a string back into a Byte[].

The rest of the program uses that text in two ways. A device's address is stored as a colon-joined string via Tools.ByteToHex(addressbytes, ":"). Command frames are assembled as space-separated hex text, with ByteToHex(bytes) supplying the payload. Both strings describe bytes that eventually have to go back onto the wire or be compared byte for byte. Without a parser in the shared helpers, every such place probably rolls its own, each with slightly different rules about case, separators and the trailing separator.

I want a HexToBytes that is the exact inverse of ByteToHex and takes the same separator argument, plus a one-argument form that assumes a space, mirroring ByteToHex(Byte[]). The pairing matters. Whatever text ByteToHex produces with a given separator should come back unchanged through HexToBytes with that separator. That is the contract a test should pin down first, including the empty array, which ByteToHex turns into "".

The trailing separator needs care. Splitting "0A:FF:" on ":" gives three pieces, "0A", "FF" and an empty one at the end. I skip an empty piece only when it is the last one. That way "0A:FF:" and "0A:FF" both give {0x0A, 0xFF}, and "" gives an empty array, because splitting it yields a single empty last piece. An empty piece anywhere else, as in "0A::FF" or a leading ":0A", means a byte is missing or the separator is wrong. I would rather throw than silently drop it or invent a zero. Each piece is trimmed first, so a stray "\r\n" after the last byte or spaces around a colon do not matter.

For one piece I require exactly two characters and parse them with Byte.TryParse, using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization among the usings. I chose AllowHexSpecifier alone, not NumberStyles.HexNumber, because HexNumber also allows surrounding white space, and I already handle white space myself. Convert.ToByte(piece, 16) is the obvious alternative, but it takes a single digit and a "0x" prefix. With the length check in front, "A" and "0x0A" are both rejected, which matches the fixed "X2" width that ByteToHex writes. Lower case passes, so "0a:ff" reads the same as "0A:FF".

On failure I throw FormatException with both the offending piece and the whole input in the message. Byte.Parse's own message says only that the input string was not in a correct format, which is useless when a frame is forty bytes long. A null input gets ArgumentNullException naming the parameter, not a NullReferenceException out of Split.

An empty or null separator gets its own branch. ByteToHex with "" writes back-to-back pairs, "0AFF" for the example. Splitting on an empty string would not work, so in that case I drop every white-space character and read the rest two digits at a time. An odd number of remaining digits throws FormatException before any pairing starts.

That branch also happens to suit the frames built elsewhere. There the low and high handle bytes are written with "X2" and glued together, and the ByteToHex payload follows with no space before it. For handle 0x1234 and payload {0x0A, 0xFF}, the tail reads "00 00 34120A FF ". With " " as separator the piece "34120A" is six characters and is rejected. With "" every white-space character goes away and the pairs come out as 0x34, 0x12, 0x0A, 0xFF in order. That is probably the right way to read such mixed text. The documentation says so only in general terms, that an empty separator means digit pairs with white space skipped, and does not try to guess which inputs are mixed.

Worked examples under the new lines: HexToBytes("0A:FF:", ":") gives {0x0A, 0xFF}. HexToBytes("0a:ff", ":") gives the same. HexToBytes("0A FF ") gives the same through the space default. HexToBytes("0A FF", "") gives the same through the pair branch. HexToBytes("A:FF", ":") throws because "A" is one character, and HexToBytes("0A::FF", ":") throws on the empty middle piece. Under the present lines none of these calls is possible at all.

I leave ByteToHex itself alone. It would be tempting to drop the trailing separator it writes, but the address string is stored with it, and the frame text the builder assembles ends with it. Changing the output would alter what callers get today. Tolerating that separator on the way back is the compatible choice. Its doc comment gains a sentence pointing at the inverse, and the space-only overload gets a short summary of its own saying what it writes and what reads it back.

The file's header comment lists what Tools holds, so it has to mention that hex text can now be parsed as well as formatted, or it would be incomplete. BlueCmdCode, ComPortNames and BytesToStruct are untouched.

The parsing helper that checks one piece is private. It is an implementation detail, and other code should go through HexToBytes so the rules stay in one place. The digit accumulation in the empty-separator branch uses plain string concatenation, like ByteToHex's own loop. Inputs here are a few dozen characters, so there is no reason to bring in StringBuilder and another import.

Tests should cover several things. The round trip should hold for a handful of arrays (empty, one byte, 0x00 and 0xFF) with ":", " " and "". Input with and without the trailing separator should give the same result. Lower case should be accepted. FormatException should be thrown for a one-digit piece, a three-digit piece, a non-hex letter such as "0G", an empty middle piece and an odd digit count in pair mode. A null hex argument should throw ArgumentNullException.

@@ -1,13 +1,15 @@
 /*
  * BlueCmdCode maps the event numbers read from bytes 3–4 of each dongle frame. Tools holds the
- * helpers: a registry search for COM port names by USB VID/PID, byte-to-struct marshalling, and
- * the hex formatting used to build and print frames.
+ * helpers: a registry search for COM port names by USB VID/PID, byte-to-struct marshalling, the
+ * hex formatting used to build and print frames, and the parsing that reads such hex text back
+ * into bytes.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace ZenneZa
 {
@@ -126,7 +128,7 @@
         }
         /// <summary>
         /// Adds the separator after every byte, the last one included, so {0x0A, 0xFF} with ":"
-        /// gives "0A:FF:".
+        /// gives "0A:FF:". HexToBytes with the same separator reads the text back.
         /// </summary>
         public static String ByteToHex(Byte[] bytes, String str) {
             String returnStr = "";
@@ -135,9 +137,65 @@
             }
             return returnStr;
         }
+        /// <summary>
+        /// Uses a single space as the separator, so {0x0A, 0xFF} gives "0A FF ". HexToBytes(String)
+        /// reads the text back.
+        /// </summary>
         public static String ByteToHex(Byte[] bytes) {
             return ByteToHex(bytes, " ");
 
         }
+        /// <summary>
+        /// Reads text written by ByteToHex back into bytes, so "0A:FF:" with ":" gives
+        /// {0x0A, 0xFF}. The separator after the last byte may be there or not, digits may be
+        /// upper or lower case and white space around each byte is ignored. With an empty
+        /// separator the text is read as back-to-back digit pairs, white space skipped. A piece
+        /// that is not exactly two hex digits, or an empty piece other than the last one, throws a
+        /// FormatException.
+        /// </summary>
+        public static Byte[] HexToBytes(String hex, String str) {
+            if(hex == null) {
+                throw new ArgumentNullException("hex");
+            }
+            List<Byte> result = new List<Byte>();
+            if(String.IsNullOrEmpty(str)) {
+                String digits = "";
+                foreach(Char c in hex) {
+                    if(!Char.IsWhiteSpace(c)) {
+                        digits += c;
+                    }
+                }
+                if(digits.Length % 2 != 0) {
+                    throw new FormatException(String.Format("\"{0}\" has an odd number of hex digits", hex));
+                }
+                for(int i = 0; i < digits.Length; i += 2) {
+                    result.Add(HexPairToByte(digits.Substring(i, 2), hex));
+                }
+                return result.ToArray();
+            }
+            String[] parts = hex.Split(new String[] { str }, StringSplitOptions.None);
+            for(int i = 0; i < parts.Length; i++) {
+                String part = parts[i].Trim();
+                // ByteToHex ends every byte with the separator, so the last piece is normally empty.
+                if(part.Length == 0 && i == parts.Length - 1) {
+                    continue;
+                }
+                result.Add(HexPairToByte(part, hex));
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Reads text written by ByteToHex(Byte[]), so "0A FF " gives {0x0A, 0xFF}.
+        /// </summary>
+        public static Byte[] HexToBytes(String hex) {
+            return HexToBytes(hex, " ");
+        }
+        private static Byte HexPairToByte(String pair, String hex) {
+            Byte value;
+            if(pair.Length != 2 || !Byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(String.Format("\"{0}\" in \"{1}\" is not a two-digit hex byte", pair, hex));
+            }
+            return value;
+        }
     }
 }
